Enum entries can carry a display label, but a flags value with several entries set gets no label at all, even when every one of those entries is labelled. Let callers ask for the labels of all set flags as one text, with their own choice of text between the labels. If any part has no label, the result should be null. Existing label lookups must keep their results.

The label lookup hands the value's ToString text to the attribute lookup, which passes it to GetMember as one name. For a flags value with two entries set, that text is a list such as "Read, Write", and no member has that name. The comment above the check already says so: a combined value finds no member and gives null. That is right for a lookup of one entry's attribute, but it leaves anyone who wants to display a flags value with nothing, although each label sits on its own field.

I add an overload of GetEnumEntryLabel that takes a separator. It splits the ToString text at ", ", asks the existing attribute lookup for each name in turn, and joins the labels. Making the one-argument form do this itself would be shorter for callers, but they may rely on null to mean that the value is not a single labelled entry, and it would force one fixed separator on everybody. Walking over the enum's values and testing bits is another way, but it would need care with underlying types and with named combinations. ToString already settles which names describe the value, and the present lookup works from those same names.

Take a flags enum with Read = 1 labelled "Can read" and Write = 2 labelled "Can write". Today Read | Write becomes "Read, Write", GetMember returns an empty array, and the label is null. With the separator " + " the new overload looks up "Read" and "Write" separately and returns "Can read + Can write". For Read alone there is one name, so the result is "Can read" and the separator never appears.

The missing cases need a decision. If one of the set entries has no label, I return null for the whole value, because a text that silently leaves out a flag would misdescribe it. The value 9 in the same enum contains a bit with no entry, so ToString gives "9", no member matches, and the result is null too. A combination with a name of its own, say ReadWrite = 3, is printed under that name, so its own label is used; if that entry is unlabelled, the result is null even though Read and Write have labels. Commas inside a label do no harm, since only the entry names are split.

The attribute lookup keeps its behaviour, and I only extend its comment to point to the new overload, since that is where a reader learns that combined values give null. Tests should pin down the joined text and its order for two labelled flags, a single entry, a named combination, a combination with one unlabelled entry, and an undefined bit. One more should check that the one-argument call still returns null for Read | Write.

@@ -44,6 +44,29 @@
     }
 
     /// <summary>
+    /// Format given enum instance using attributes, joining the labels of combined flags.
+    /// </summary>
+    /// <param name="enumValue">Enum instance</param>
+    /// <param name="separator">Text put between the labels of combined flags</param>
+    /// <returns>Joined labels or <c>null</c> if any part of the value has no label</returns>
+    public static string GetEnumEntryLabel(Enum enumValue, string separator)
+    {
+      // ToString lists the entries of a combined flags value as "A, B". Any other value gives a
+      // single name, or a number if it is undefined, which finds no label below.
+      string[] names = enumValue.ToString().Split(new string[] { ", " }, StringSplitOptions.None);
+      string[] labels = new string[names.Length];
+      for (int i = 0; i < names.Length; i++)
+      {
+        EnumEntryLabelAttribute enumEntryLabel = GetEnumEntryAttribute(enumValue.GetType(), names[i], typeof(EnumEntryLabelAttribute)) as EnumEntryLabelAttribute;
+        // Leaving out an unlabelled flag would misdescribe the value.
+        if (enumEntryLabel == null)
+          return null;
+        labels[i] = enumEntryLabel.Label;
+      }
+      return string.Join(separator, labels);
+    }
+
+    /// <summary>
     /// Extracts an enum entry's attribute.
     /// </summary>
     /// <param name="enumValue">Enum instance</param>
@@ -66,6 +89,8 @@
       MemberInfo[] memInfo = enumType.GetMember(enumName);
       // A name that is not a single member, such as a combined flags value whose ToString gives
       // "A, B", finds no member. It returns null rather than the first entry's attribute.
+      // To label such a value, use GetEnumEntryLabel with a separator, which looks up each name
+      // on its own.
       if (memInfo != null && memInfo.Length == 1)
       {
         object[] attribs = memInfo[0].GetCustomAttributes(attributeType, false);
